An avatar can only be shown in another jersey side or another pair of shoes by switching it, and switching overwrites the player's own settings straight away. A screen that lets someone look before choosing has to remember the old outfit itself, and if the old shoe id has no item, the looked-at shoes stay on the feet. We want avatars to try on a jersey side or shoes without changing the player info, and then either keep the tried outfit or go back to exactly what was worn. Existing loading and switching should behave as they do now.

The loader has two ways to change part of a dressed avatar, SwitchJerseyHome and SwitchShoes. Each writes its argument into playerInfo and then redraws that part. The drawing and the decision are therefore the same act: nothing can appear on the avatar without also becoming the recorded outfit.

That matters more because Load stores the object it is handed instead of copying it. A caller that keeps its PlayerInfo sees isHome or shoeId change as soon as a user merely looks at something. The lineup, for instance, fills shoeId from the user's active shoe item before loading, so a switch made only for a look replaces that value in the same object.

A screen could work around this by saving the old values and switching back. For the jersey that is tedious but works, since isHome is a plain bool and the redraw is driven wholly by the team, player and side. For shoes it is not reliable. UpdateShoes asks ItemConfig for the shoe item and, when it gets null, leaves both textures alone. Switching back to an id without an item therefore does not bring the old shoes back.

That case is plausible rather than exotic. The avatar selection screen builds its PlayerInfo with a player, a side and a team but no shoe id, so shoeId is 0 there. Whether 0 has an item in ItemConfig still has to be checked, but if it has none, those avatars wear whatever texture their renderers already carry, and no id describes it.

Take such an avatar, with shoeId 0, no item for 0, and a texture T on both shoes, and suppose item 7 exists with texture S. Today SwitchShoes(7) records 7 and draws S. SwitchShoes(0) then records 0, finds nothing and leaves S in place. The record says 0 while the feet show 7, and T is lost as far as the loader is concerned.

So I want a separate state for what is being tried on, held in the loader next to playerInfo: a flag and value for the jersey side, a flag and id for the shoes, and the two textures worn before the shoe trial began. With this, TryOnShoes(7) remembers T for each foot, draws S and leaves shoeId at 0. TakeOffTriedOn puts T back and then redraws for id 0, which finds no item and leaves T alone. The avatar ends where it started.

The jersey works the same way without any texture to save. With isHome true, today's SwitchJerseyHome(false) leaves false in the PlayerInfo. TryOnJersey(false) draws the other side while isHome stays true, and taking it off redraws with true. If the user likes it, KeepTriedOn writes false into the PlayerInfo and needs no redraw, because the avatar already shows that side.

I considered giving the loader a second PlayerInfo as a preview copy. It would need every field copied and kept in step, and it still could not represent a pair of shoes that exists only as a texture on a renderer. An optional preview argument on the switch methods is no better: it blurs what switching means for code that already calls them. Separate operations leave the existing signatures as they are.

Saving the textures needs care when several shoes are tried in a row. Only the first trial may record what is worn; if the second did so too, it would save the first tried pair as the original. TryOnShoes therefore captures the textures only while no shoe trial is running. Each foot is saved separately, because although drawing an item gives both shoes the same texture, the initial ones may differ.

An id without an item should not count as a trial. If it did, KeepTriedOn could store an id whose shoes were never shown. The drawing step therefore reports whether it found an item, and TryOnShoes returns false without recording the id, leaving the avatar as it was, including any pair already being tried. I take the found or not found answer before ItemConfig.ClearCache runs, so it cannot depend on what clearing does to the item, and I keep the clearing after the textures are assigned, as it is now.

The public redraw methods have to respect a running trial. UpdateJersey and UpdateShoes draw the tried value if there is one and the recorded value otherwise, so a refresh halfway through does not silently undress the avatar. If a caller changes shoeId directly during a trial, taking the shoes off restores the saved textures and then draws the recorded id, so a known new id still wins.

Switching during a trial is a real decision, so it ends the trial of that part. SwitchShoes puts the worn textures back before it redraws, which means an unknown id leaves the worn shoes and not the tried ones. Load must do likewise: avatars may be reused for another player, and neither a tried side nor a tried texture should leak into the next one. It drops both trials before it takes the new PlayerInfo.

When nothing is being tried on, all of this falls away. Putting worn shoes back returns at once, the redraw methods read playerInfo, and SwitchJerseyHome passes the same team, player, side and final false to UpdateTextureInfo as before. Assigning through Renderer.material also remains, so a texture change still stays on this avatar's own material instance.

Tests should pin the round trip where the recorded id has no item, since switching back gets that one wrong. They should also cover two trials in a row followed by taking them off, an unknown id during a trial returning false without replacing the tried id, keeping both parts and finding them in the PlayerInfo, and loading another player midway. One more check is that plain switching with no trial leaves the same fields and textures as today.

@@ -1,8 +1,9 @@
 /*
  * Dresses a 3D avatar from a PlayerInfo. Load sets body scale and type, skin, jersey, shoes and
  * face, then picks a random pose. PlayerInfo carries the player, team, jersey side and shoe id.
- * SwitchJerseyHome and SwitchShoes each change one field and redraw only that part. AvatarParts
- * groups the renderers and modifiers these steps use.
+ * SwitchJerseyHome and SwitchShoes each change one field and redraw only that part. TryOnJersey
+ * and TryOnShoes show another outfit without touching the PlayerInfo, until KeepTriedOn stores it
+ * or TakeOffTriedOn goes back. AvatarParts groups the renderers and modifiers these steps use.
  */
 using UnityEngine;
 
@@ -78,6 +79,17 @@
     public AvatarParts avatarParts;
     public PlayerInfo playerInfo;
 
+    // What is being tried on. playerInfo keeps the real outfit in the meantime.
+    bool isTryingOnJersey;
+    bool triedJerseyHome;
+    bool isTryingOnShoes;
+    int triedShoeId;
+
+    // The textures worn before the first shoes were tried on. The shoe id alone is not enough to
+    // go back, because an unknown id has no texture to load.
+    Texture wornLeftShoeTexture;
+    Texture wornRightShoeTexture;
+
     void OnEnable()
     {
     }
@@ -108,6 +120,10 @@
 
     public void Load(PlayerInfo _playerInfo)
     {
+        // Nothing tried on by the previous player may stay on the next one.
+        isTryingOnJersey = false;
+        PutWornShoesBack();
+
         playerInfo = _playerInfo;
         // player must be set, because its height scale and body figure are read directly. For
         // example, a heightScale of 1.1 scales the body up by 10% on every axis.
@@ -122,40 +138,132 @@
 
     public void UpdateJersey()
     {
-        avatarParts.jerseyModifier.UpdateTextureInfo(playerInfo.team, playerInfo.player, playerInfo.isHome, false);
+        bool isHome = isTryingOnJersey ? triedJerseyHome : playerInfo.isHome;
+        avatarParts.jerseyModifier.UpdateTextureInfo(playerInfo.team, playerInfo.player, isHome, false);
     }
 
     public void SwitchJerseyHome(bool isHome)
     {
+        isTryingOnJersey = false;
         playerInfo.isHome = isHome;
-        avatarParts.jerseyModifier.UpdateTextureInfo(playerInfo.team, playerInfo.player, playerInfo.isHome, false);
+        UpdateJersey();
     }
 
     public void SwitchShoes(int shoeId)
     {
+        PutWornShoesBack();
         playerInfo.shoeId = shoeId;
         UpdateShoes();
     }
 
     /// <summary>
-    /// An unknown shoe id leaves the current textures in place, and both shoes always get the same
-    /// texture. The item cache is cleared in every case.
+    /// Redraws the shoes being tried on, or the ones in playerInfo when there are none.
     /// </summary>
     public void UpdateShoes()
     {
-        var shoeItem = ItemConfig.instance.GetShoeItem(playerInfo.shoeId);
-        if (shoeItem != null)
-        {
-            // Reading Renderer.material gives this renderer its own material instance, so the
-            // texture change does not spread to other avatars sharing the material.
-            var material = avatarParts.leftShoeRenderer.material;
+        DrawShoes(isTryingOnShoes ? triedShoeId : playerInfo.shoeId);
+    }
+
+    /// <summary>
+    /// An unknown shoe id leaves the current textures in place and returns false. Otherwise both
+    /// shoes get the same texture. The item cache is cleared in every case.
+    /// </summary>
+    bool DrawShoes(int shoeId)
+    {
+        var shoeItem = ItemConfig.instance.GetShoeItem(shoeId);
+        bool isKnownShoe = shoeItem != null;
+        if (isKnownShoe)
+        {
             var texture = shoeItem.mainTexture.asset as Texture;
-
-            avatarParts.rightShoeRenderer.material.mainTexture = texture;
-            material.mainTexture = texture;
+            SetShoeTextures(texture, texture);
         }
 
         ItemConfig.ClearCache();
+        return isKnownShoe;
+    }
+
+    void SetShoeTextures(Texture left, Texture right)
+    {
+        // Reading Renderer.material gives this renderer its own material instance, so the
+        // texture change does not spread to other avatars sharing the material.
+        avatarParts.leftShoeRenderer.material.mainTexture = left;
+        avatarParts.rightShoeRenderer.material.mainTexture = right;
+    }
+
+    void PutWornShoesBack()
+    {
+        if (!isTryingOnShoes)
+        {
+            return;
+        }
+
+        isTryingOnShoes = false;
+        SetShoeTextures(wornLeftShoeTexture, wornRightShoeTexture);
+    }
+
+    public void TryOnJersey(bool isHome)
+    {
+        isTryingOnJersey = true;
+        triedJerseyHome = isHome;
+        UpdateJersey();
+    }
+
+    /// <summary>
+    /// Returns false and leaves the avatar as it is when the shoe id is unknown.
+    /// </summary>
+    public bool TryOnShoes(int shoeId)
+    {
+        // Only the first pair replaces worn shoes, later ones replace a tried pair.
+        if (!isTryingOnShoes)
+        {
+            wornLeftShoeTexture = avatarParts.leftShoeRenderer.material.mainTexture;
+            wornRightShoeTexture = avatarParts.rightShoeRenderer.material.mainTexture;
+        }
+
+        if (!DrawShoes(shoeId))
+        {
+            return false;
+        }
+
+        isTryingOnShoes = true;
+        triedShoeId = shoeId;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores what is being tried on in playerInfo. The avatar already shows it.
+    /// </summary>
+    public void KeepTriedOn()
+    {
+        if (isTryingOnJersey)
+        {
+            playerInfo.isHome = triedJerseyHome;
+            isTryingOnJersey = false;
+        }
+
+        if (isTryingOnShoes)
+        {
+            playerInfo.shoeId = triedShoeId;
+            isTryingOnShoes = false;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the outfit in playerInfo.
+    /// </summary>
+    public void TakeOffTriedOn()
+    {
+        if (isTryingOnJersey)
+        {
+            isTryingOnJersey = false;
+            UpdateJersey();
+        }
+
+        if (isTryingOnShoes)
+        {
+            PutWornShoesBack();
+            UpdateShoes();
+        }
     }
 
     private void OnDestroy()
